Integer values are written into SQL using the current thread culture. Under a culture with a different negative sign, a negative number therefore becomes text that the database cannot parse. Integer-kind literals should come out the same, with an ASCII minus, whatever the culture.

The five integer formatters, FormatSByte through FormatInt64, each return value.ToString() with no format provider. For a negative integer, that call takes the sign from NumberFormatInfo.NegativeSign of the current culture. Most cultures use the ASCII hyphen-minus, so the problem rarely shows. However, some culture data uses U+2212, and an application can also set its own sign. RelationalSqlGenerator appends the result of FormatTypedValue straight to its SQL, so a wrong sign character ends up in the statement itself.

Take a boxed int -5 under a culture whose NegativeSign is U+2212. FormatInt32 now returns U+2212 followed by 5, which a SQL parser will most likely reject. With the invariant culture it returns "-5". A boxed long 42 gives "42" both before and after, because no sign is written.

The formatters take object, and nothing in them guarantees that the boxed type matches the kind, so casting to int or long could throw where ToString succeeds today. I therefore go through IFormattable with a null format, which keeps the default format and changes only the culture. Values that are not IFormattable, such as a string or a bool, still use their own ToString. Convert.ToString with a provider would be shorter, but it returns an empty string for null. That would silently leave a hole in the SQL where value.ToString() throws today, and the fallback branch keeps that exception. One shared private helper serves all five methods, so the rule is written once, and the virtual signatures stay as they are for subclasses.

There is one further visible effect: a decimal 1.5 passed to one of these methods now prints with '.' rather than the culture's separator, which is also what SQL needs. The summary that promises plain ToString has to change as well. A test should set the current culture to a clone whose NegativeSign is U+2212, then check that each of the five methods returns an ASCII minus for a negative value. It should also check that a positive value is unchanged, and it must restore the culture afterwards.

@@ -80,26 +80,27 @@
     }
 
     /// <summary>
-    /// Integer kinds use plain ToString with no quoting.
+    /// Integer kinds are written unquoted in the invariant culture, so the negative sign is always
+    /// the ASCII '-' whatever the thread culture.
     /// </summary>
     internal virtual string FormatSByte(object value, int size) {
-      return value.ToString();
+      return ToInvariantString(value);
     }
 
     internal virtual string FormatByte(object value, int size) {
-      return value.ToString();
+      return ToInvariantString(value);
     }
 
     internal virtual string FormatInt16(object value, int size) {
-      return value.ToString();
+      return ToInvariantString(value);
     }
 
     internal virtual string FormatInt32(object value, int size) {
-      return value.ToString();
+      return ToInvariantString(value);
     }
 
     internal virtual string FormatInt64(object value, int size) {
-      return value.ToString();
+      return ToInvariantString(value);
     }
 
     /// <summary>
@@ -195,6 +196,16 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Default format in the invariant culture; types without culture support use their own ToString.
+    /// </summary>
+    private static string ToInvariantString(object value) {
+      var formattable = value as IFormattable;
+      if (formattable != null)
+        return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+      return value.ToString();
+    }
+
     protected string EscapeStringLiteral(string str) {
       return RelationalSqlGenerator.QuoteString(str);
     }
